The robot problem display decides separately, at each place that touches a label, whether that label exists and what to write to it. The disconnect label is checked before the flash loop writes to it but not when a new problem clears it, and the translation key is spelled out twice. Please tidy this so each label has one rule for being written and the key is stated once. What players see and the flash timing must stay the same. The only intended difference is that a missing disconnect label is skipped when a problem is set too.

This class writes to two labels, and the rules for doing so are scattered. The problem label is guarded by hand in three spots: the getter that reads its text, the code that writes a new problem, and the code that blanks it just before the flash loop. The last two are the same guard and the same assignment, differing only in the string. Nothing is wrong with any one of them, but a change to how the problem text is written has to be made twice.

The disconnect label is less tidy. Inside the loop, the code first checks that disconnectText is not null, then translates it when visible is true and clears it otherwise. StopDisconnectedFlash also clears the same label, but with no check at all, so a null disconnectText goes straight into VXRLTranslationHandler.ClearImmediate. Two places in one class therefore disagree on whether the label may be absent. Whether the handler tolerates null still has to be checked, but this class should not depend on the answer in one place and guard against it in another.

The third repetition is the key "common_disconnected". It appears in the construction of disconnectedTranslation and again as an argument to TranslateImmediate. The two must agree, yet nothing ties them together, so renaming the key in one spot would still compile. A private constant, DisconnectedKey, settles that. A constant can be used in an instance field initializer without trouble, so the translation object can keep its place as a readonly field with the same prefix, suffix and uppercase settings.

For the labels I want two small private methods. WriteProblem takes a string, and assigns it if problemText exists. ShowDisconnected takes a bool, returns early if disconnectText is null, and otherwise translates or clears. With those in place, the label handling in the loop body shrinks to one call that passes visible, and the label clearing in the stop method becomes one call that passes false. I considered a single method serving both labels, but the problem label receives plain text while the other goes through the translation handler, so the shared method would only be a branch on which label it was given.

Another option is to go the opposite way and drop the check in the loop, trusting the handler with null everywhere. That would be shorter, but it rests on behaviour that lives in another class, and it would risk breaking a setup with no disconnect label that the loop copes with today. Moving the guard to the shared method is the safer direction. I also leave the visible flag and its toggle alone: the flag now feeds directly into the method's parameter, and unrolling the loop into a show half and a hide half would need the wait written twice.

The order of calls matters and I keep it. When a problem is set, the flash is stopped first and the text is written afterwards, so the label clearing still precedes the new text. When the flash starts, the problem text is blanked before the loop is entered. I am keeping that blanking where it is and not moving it out to the caller, because then it would happen even if the loop never got going. The comment about clearing even when no flash is running also stays true, since ShowDisconnected(false) is called unconditionally ahead of the check on disconnectedRoutine.

Take a problem text of "3 + 4" with both labels assigned. Today the disconnect label is cleared through the handler, and then problemText.text becomes "3 + 4". With the new lines the same ClearImmediate call is made from inside ShowDisconnected, and WriteProblem("3 + 4") makes the same assignment. In the loop, visible is true on the first pass, which gives a TranslateImmediate call with the same label, the same key and the same translation object; on the next pass it is false, which gives a ClearImmediate call. The switch every 0.4 seconds is not touched.

Now take the same text with disconnectText left unassigned. Today ClearImmediate receives null before anything else happens; if it throws, "3 + 4" is never written. With the new lines the method returns early and "3 + 4" reaches the problem label regardless. This is the one difference a caller could notice, and it brings the stop path into line with what the loop already does.

The getter can be reduced to one conditional return. With problemText missing it still gives string.Empty, and with a label present it still gives that label's text. It reads and does not write, so it does not belong in WriteProblem. AlgebraRobot calls SetProblem and SetDisconnected and AlgebraGlassesHUD fetches the component, and none of that needs to change because both new methods and the constant are private.

A test should pin down the visible contract more than the helpers. With both labels present, setting a problem should leave the disconnect label empty and the getter returning exactly that problem, both from a fresh state and after a disconnect has begun to flash. Starting the flash should blank the problem text. With the disconnect label missing, setting a problem should complete and still show its text, and with the problem label missing the getter should return an empty string. The translated wording itself probably depends on the loaded language, so I would check only that it is present, not compare it literally.

@@ -12,19 +12,16 @@
     [SerializeField] private TMP_Text problemText;
     [SerializeField] private TMP_Text disconnectText;
 
-    private readonly VXRLTranslation disconnectedTranslation = new VXRLTranslation("common_disconnected").WithPrefix("_").WithSuffix("_").WithUppercase();
+    private const string DisconnectedKey = "common_disconnected";
+
+    private readonly VXRLTranslation disconnectedTranslation = new VXRLTranslation(DisconnectedKey).WithPrefix("_").WithSuffix("_").WithUppercase();
     private Coroutine disconnectedRoutine;
 
     public string CurrentText
     {
         get
         {
-            if (problemText == null)
-            {
-                return string.Empty;
-            }
-
-            return problemText.text;
+            return problemText != null ? problemText.text : string.Empty;
         }
     }
 
@@ -32,10 +29,7 @@
     {
         StopDisconnectedFlash();
 
-        if (problemText != null)
-        {
-            problemText.text = problem;
-        }
+        WriteProblem(problem);
     }
 
     public void SetDisconnected()
@@ -51,25 +45,12 @@
     {
         bool visible = true;
 
-        if (problemText != null)
-        {
-            problemText.text = string.Empty;
-        }
+        WriteProblem(string.Empty);
 
         // This loop never ends by itself; only StopDisconnectedFlash ends it.
         while (true)
         {
-            if (disconnectText != null)
-            {
-                if (visible)
-                {
-                    VXRLTranslationHandler.TranslateImmediate(disconnectText,"common_disconnected", disconnectedTranslation);
-                }
-                else
-                {
-                    VXRLTranslationHandler.ClearImmediate(disconnectText);
-                }
-            }
+            ShowDisconnected(visible);
 
             visible = !visible;
             // Switches every 0.4 seconds, so one full on/off cycle takes 0.8 seconds.
@@ -77,11 +58,37 @@
         }
     }
 
+    private void WriteProblem(string text)
+    {
+        if (problemText != null)
+        {
+            problemText.text = text;
+        }
+    }
+
+    // Every write to the disconnect label goes through here, so a missing label is always skipped.
+    private void ShowDisconnected(bool visible)
+    {
+        if (disconnectText == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            VXRLTranslationHandler.TranslateImmediate(disconnectText, DisconnectedKey, disconnectedTranslation);
+        }
+        else
+        {
+            VXRLTranslationHandler.ClearImmediate(disconnectText);
+        }
+    }
+
     private void StopDisconnectedFlash()
     {
         // Clears the label even when no flash is running, so SetProblem always leaves the
         // disconnect text empty.
-        VXRLTranslationHandler.ClearImmediate(disconnectText);
+        ShowDisconnected(false);
 
         if (disconnectedRoutine != null)
         {
